The debug window already declares what it needs to download frame images: one HttpClient, a cancellation source and a concurrent map of byte-array tasks, whose comment says concurrent callers for the same key should share one pending result. Nothing uses any of them, so the window has no way to fetch frame images. Add that. Concurrent requests for the same address should make one download and share its result. A failed download must not block retries. Closing the window should stop pending downloads and release the client.

Today the window's code only numbers log rows from one and defines handlers with empty bodies. The instance fields for frame images are `frameHttpClient`, `m_uploadedImageCts` and `m_frameImageData`. Each is created in a field initialiser, and no method reads or writes any of them. The comments above the fields describe an intent. Callers that find an existing key should await the same pending `Task<byte[]>`, and the dictionary should take adds from several threads without a lock. None of that behaviour exists yet. The client is never disposed and the source is never cancelled, so each window leaves an unreleased HttpClient behind when it closes.

I want one public entry point that takes an image address and returns `Task<byte[]>`, plus a private worker that performs the request. The obvious way to fill the map is `GetOrAdd(url, key => DownloadAsync(key))`. That is not safe here. ConcurrentDictionary may run the value factory more than once when two threads race on a missing key. It keeps only one result, but both downloads have already started, which breaks the promise in the field comment. Wrapping the value in `Lazy<>` would work, but it changes the field type that the comment documents.

Instead I create a `TaskCompletionSource<byte[]>` before touching the map and call the `GetOrAdd(key, value)` overload with its task. Only the caller whose task is the one stored starts the download. The check is a reference comparison between the returned task and `tcs.Task`. Every other caller gets the stored task back and awaits the same result. Creating a spare TaskCompletionSource that loses the race costs almost nothing.

The worker is an `async Task` method that the entry point calls without awaiting. The entry point is not async, so no warning comes up. The worker catches every exception and moves the outcome into the completion source, so the task it returns never faults unobserved. It uses `GetAsync` with the window's token. The default completion option buffers the body under that token, so the later `ReadAsByteArrayAsync` reads from memory. `EnsureSuccessStatusCode` turns error responses into failures instead of caching an error page as image bytes. `ConfigureAwait(false)` keeps the continuations off the UI thread. Nothing in the worker touches WPF objects.

Failures need care. A failed task that stays in the map would be returned to every later caller for the same address, and a retry could never succeed. So the worker removes its own entry with `TryRemove` and only then completes the source. Apart from the clear at close, only the owner removes the entry, and a new entry for that address can only be added after the removal. So it never removes an entry belonging to a later download.

Cancellation is easy to misread here. HttpClient reports its own timeout as a TaskCanceledException even when our token was never cancelled. So I don't branch on the exception type. I branch on `m_uploadedImageCts.IsCancellationRequested`. If the window was closed, the shared task ends as cancelled. Otherwise, a timeout included, the error goes to NLog through the existing `LOG` with the elapsed milliseconds from a Stopwatch, and the task faults with that exception. Successful loads are logged at debug level with their byte count.

Closing the window is handled by overriding `OnClosed`. It cancels the source first, so any catch block that runs afterwards sees the cancellation. Then it disposes `frameHttpClient` and clears the map. Pending tasks are still held by their workers, so whoever awaits them sees cancellation rather than a task that never finishes. I cancel the source but do not dispose it. Reading `Token` from a disposed source throws, while `IsCancellationRequested` keeps working. Leaving it undisposed avoids a race between a late call and the close. The entry point checks `IsCancellationRequested` before doing anything and returns an already cancelled task. So a call after close never reaches the disposed client. The source is readonly and cannot be reset, as its comment says, so cancelling only at close is the one use that fits. I extend that comment to say so, and extend the map's comment to say that failed or cancelled downloads remove their own entry.

The client gets a timeout of thirty seconds in the constructor, before any request can run, because HttpClient rejects changes to `Timeout` after its first request. An empty or null address is rejected with an ArgumentException before the map is touched, so no entry is ever stored under an empty key. The change needs `using System;` for TimeSpan, EventArgs, Exception and ArgumentException. Stopwatch and HttpResponseMessage come from namespaces the file already imports.

Take two callers that ask for the same address at the same moment. Under the present code neither has anything to call. With the new code the first stores its completion task and starts one GET. The second gets that same task back, and both receive the same byte array. Now take an address that answers 404. `EnsureSuccessStatusCode` throws an HttpRequestException. The entry is removed, the error is logged, and the awaiting callers see that exception. A later call for the same address finds no entry and tries again rather than getting the old failure.

Successful results stay in the map for the life of the window. Repeated requests for one frame cost nothing, at the price of memory until close. For a debug window that trade seems reasonable, and the clear on close bounds it. The static log text, plugin list and list of long values are untouched, and so is the row numbering.

A test should pin down several things. Concurrent calls for one address should produce a single request and share the same task instance. A failing address should be retried on the next call. A download still pending at close should end as cancelled, not faulted. A call made after close should return a cancelled task without reaching the client.

@@ -5,6 +5,7 @@
  * one HttpClient and a concurrent map from string keys to byte-array tasks. Rows in the log grid
  * are numbered from one.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,19 +41,22 @@
         /// <summary>
         /// Readonly, so the window keeps one source for its whole life; on .NET Framework a
         /// cancelled source cannot be reset, so cancelling it affects every later use of its token.
+        /// It is cancelled only when the window closes, which stops every pending frame download.
         /// </summary>
         private readonly CancellationTokenSource m_uploadedImageCts = new CancellationTokenSource();
         private readonly HttpClient frameHttpClient = new HttpClient();
         /// <summary>
         /// Storing Task&lt;byte[]&gt; instead of byte[] lets a caller that finds an existing key
         /// await the same pending result rather than start another. ConcurrentDictionary allows
-        /// adds from several threads without a lock.
+        /// adds from several threads without a lock. A download that fails or is cancelled removes
+        /// its own entry, so a later call for the same key starts afresh.
         /// </summary>
         private readonly ConcurrentDictionary<string, Task<byte[]>> m_frameImageData = new ConcurrentDictionary<string, Task<byte[]>>();
 
         public FrmDebug()
         {
             InitializeComponent();
+            frameHttpClient.Timeout = TimeSpan.FromSeconds(30);
         }
 
 
@@ -77,6 +81,63 @@
         {
         }
 
+        /// <summary>
+        /// 获取帧图片数据
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public Task<byte[]> GetFrameImageAsync(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new ArgumentException("url is empty", "url");
+            }
+
+            if (m_uploadedImageCts.IsCancellationRequested)
+            {
+                var canceled = new TaskCompletionSource<byte[]>();
+                canceled.SetCanceled();
+                return canceled.Task;
+            }
+
+            var tcs = new TaskCompletionSource<byte[]>();
+            Task<byte[]> task = m_frameImageData.GetOrAdd(url, tcs.Task);
+            if (task == tcs.Task)
+            {
+                FillFrameImageAsync(url, tcs);
+            }
+            return task;
+        }
+
+        private async Task FillFrameImageAsync(string url, TaskCompletionSource<byte[]> tcs)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                using (HttpResponseMessage response = await frameHttpClient.GetAsync(url, m_uploadedImageCts.Token).ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+                    byte[] data = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                    LOG.Debug("frame image {0} loaded, {1} bytes in {2} ms", url, data.Length, watch.ElapsedMilliseconds);
+                    tcs.TrySetResult(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                Task<byte[]> removed;
+                m_frameImageData.TryRemove(url, out removed);
+                if (m_uploadedImageCts.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                }
+                else
+                {
+                    LOG.Error(ex, "frame image {0} failed after {1} ms", url, watch.ElapsedMilliseconds);
+                    tcs.TrySetException(ex);
+                }
+            }
+        }
+
 
         /// <summary>
         /// 插件表格渲染排序切换
@@ -98,5 +159,14 @@
             e.Row.Header = e.Row.GetIndex() + 1;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cancel first so running downloads report cancellation rather than a failure.
+            m_uploadedImageCts.Cancel();
+            frameHttpClient.Dispose();
+            m_frameImageData.Clear();
+            base.OnClosed(e);
+        }
+
     }
 }
